When the same container appears more than once under a parent in a language project file, or once under its own name and once under the longer name prefixed with the parent's name, only one of those elements is read. Everything in the others is dropped silently, so a hand-edited project can lose states, macros or classification types without any sign. A container split over several elements should be read as one, with all its items in a predictable order. Files that hold each container once must give exactly what they give today.

The gap sits in GetContainer. It calls parent.Element with the container's own name and, only if that gives nothing, parent.Element with the parent's local name put in front. XContainer.Element returns the first matching child, so a second sibling of the same name is never considered. The ?? between the two calls means that the longer form is never looked at once the short form exists. Nothing is thrown or reported; the items of the other elements simply do not reach the caller.

Take a Lexer element with three children in this order: States holding a State with key A, LexerStates holding a State with key C, and another States holding a State with key B. Asked for container States and item State, the present code picks the first States element and returns an array with A alone. B is lost because it is in a second element of the same name, and C is lost because the short name has already matched.

That layout is an easy one to write by hand. Someone who groups a long list of states or macros into two sections for readability gets well-formed XML that loads without complaint and behaves as if half of it were absent. The serializer asks this helper for classification types, syntax tree nodes, macros and lexical states, so the loss would surface far from its cause, probably as missing highlighting or a state that cannot be found.

I want the container to be a set of elements rather than one. GetContainers collects every child under the short name and then every child under the longer name, and GetItems runs over all of them. LINQ to XML already has an Elements extension for a sequence of elements, which yields the children of each source element in turn, so the filter by name stays as it is and only its input widens.

The order needs a deliberate choice. Pure document order over both forms looks natural, and in the example it would give A, C, B. But it changes an answer that callers get today: if a LexerStates element comes before a States element, the present code returns the items of States, and a caller that takes the first item would suddenly receive one from LexerStates. Keeping the short name first and the longer name second, each in document order, gives A, B, C, and whatever is returned today stays at the front of the result.

That property matters most for ImportElement and FindElement, which hand back a single element. The serializer uses them for things like the dynamic lexer, a child language and a default style. Wherever they find an element now, they find the same one afterwards. The one difference is a first part that holds no matching item: today an empty States followed by a filled one gives null from ImportElement, and afterwards it gives the first State of the filled one. That follows from treating the parts as one container, and the summaries should say so.

The distinction between missing and empty has to survive. ImportElements returns null when there is no container and an empty array when there is one without matching items, and callers may well use null to mean that the section was not written at all. So GetContainers returns a list, and a Count of zero takes the place of the null test. Two empty States elements still give an empty array, just as one does.

FindElements has the other fallback: without a container it searches the parent itself. I keep that strictly for the case where no part exists, by putting the parent into the empty list before the items are gathered. It would be possible to merge items written directly under the parent with those inside the container, but that is a different question. Today such loose items are ignored when a container is present, and nothing about split containers calls for changing that.

The parent can never end up in the list next to real parts, because it is added only when the list is empty. Nor can one child be collected twice: the longer name is the parent's local name plus the container name, an element's local name is never empty, and so the two names always differ. No duplicate filtering by element is needed.

An empty or null container name makes GetContainer return null now. GetContainers returns an empty list for it, so ImportElements still answers null and FindElements still searches the parent directly. The null check on the parent sits ahead of the container lookup in both methods and stays there, and a null namespace still becomes the empty one for container and item names alike.

I considered reporting a repeated container as an error instead. These helpers answer a missing container with null or a fallback and have no channel for a message, so an exception would turn files that load today, if incompletely, into files that do not load at all. Picking up the items is the gentler outcome and matches what the author of such a file evidently means. I also considered letting callers loop over the containers, but every caller would then have to repeat the lookup under two names.

One consequence deserves a check outside this helper. If two parts define an item with the same key, both now reach the caller, where previously only the first part's did. How the project collections treat a repeated key still has to be checked; it should be no different from the same key appearing twice inside one container, which is already possible. I do not want to drop duplicates here, because the helper knows names, not keys.

The comments need to follow the behaviour. The class remarks describe the lookup under two names, and they are the right place for the rule about split containers and its order, with the small Lexer example, since the order is hard to guess. The summaries of the element methods speak of a container as one element, so each should mention its parts and what happens when they hold nothing suitable. The signatures callers use do not change, and neither does anything that reads attributes.

Tests should pin the example at A, B, C through both ImportElements and FindElements, and the variant with LexerStates placed first, which must still begin with the items of States. Further cases are an empty first part followed by a filled one, two empty parts giving an empty array, no container giving null from ImportElements and the parent's own items from FindElements, and loose items beside a container still being ignored. A file with a single container under either name should give the same array as before.

@@ -12,8 +12,24 @@
 	/// Reads attributes and elements of language project files.
 	/// </summary>
 	/// <remarks>
+	/// <para>
 	/// A container is looked up under its own name and under its parent's name followed by its own name,
 	/// the form in which the serializer writes the sections of the root element.
+	/// </para>
+	/// <para>
+	/// A container may be split into parts, sibling elements that use either name. The parts are read as one container:
+	/// first the parts under the container's own name, then the parts under the longer name, each in document order.
+	/// </para>
+	/// <para>
+	/// For the container <c>States</c> and the item <c>State</c>, this element gives the items A, B and C in that order:
+	/// </para>
+	/// <code><![CDATA[
+	/// <Lexer>
+	///   <States><State Key="A" /></States>
+	///   <LexerStates><State Key="C" /></LexerStates>
+	///   <States><State Key="B" /></States>
+	/// </Lexer>
+	/// ]]></code>
 	/// </remarks>
 	internal static class XmlReadHelper {
 
@@ -81,21 +97,24 @@
 		}
 
 		/// <summary>
-		/// Returns the <paramref name="item"/> elements of a container, or <c>null</c> when the container is missing.
+		/// Returns the <paramref name="item"/> elements of all parts of a container, or <c>null</c> when the container is missing.
+		/// The result is empty when the container is there but no part holds such an element.
 		/// </summary>
 		public static XElement[] ImportElements(XElement parent, string container, string item, string ns) {
 			return ImportElements(parent, container, new[] { item }, ns);
 		}
 
 		/// <summary>
-		/// Returns the first <paramref name="item"/> element of a container, or <c>null</c>.
+		/// Returns the first <paramref name="item"/> element in the parts of a container, or <c>null</c>.
+		/// Parts without such an element are passed over.
 		/// </summary>
 		public static XElement ImportElement(XElement parent, string container, string item, string ns) {
 			return ImportElement(parent, container, new[] { item }, ns);
 		}
 
 		/// <summary>
-		/// Returns the first element of a container named one of <paramref name="items"/>, or <c>null</c>.
+		/// Returns the first element named one of <paramref name="items"/> in the parts of a container, or <c>null</c>.
+		/// Parts without such an element are passed over.
 		/// </summary>
 		public static XElement ImportElement(XElement parent, string container, string[] items, string ns) {
 			XElement[] elements = ImportElements(parent, container, items, ns);
@@ -103,7 +122,8 @@
 		}
 
 		/// <summary>
-		/// Returns the first <paramref name="item"/> element of a container, or of the parent itself when the container is missing.
+		/// Returns the first <paramref name="item"/> element in the parts of a container, or of the parent itself when the container is missing.
+		/// The parent itself is not searched when at least one part exists.
 		/// </summary>
 		public static XElement FindElement(XElement parent, string container, string item, string ns) {
 			XElement[] elements = FindElements(parent, container, new[] { item }, ns);
@@ -111,44 +131,62 @@
 		}
 
 		/// <summary>
-		/// Returns the <paramref name="item"/> elements of a container, or of the parent itself when the container is missing.
+		/// Returns the <paramref name="item"/> elements of all parts of a container, or of the parent itself when the container is missing.
+		/// The parent itself is not searched when at least one part exists.
 		/// </summary>
 		public static XElement[] FindElements(XElement parent, string container, string item, string ns) {
 			return FindElements(parent, container, new[] { item }, ns);
 		}
 
 		/// <summary>
-		/// Returns the elements named one of <paramref name="items"/> of a container, or of the parent itself when the container is missing.
+		/// Returns the elements named one of <paramref name="items"/> of all parts of a container, or of the parent itself when the container is missing.
+		/// The parent itself is not searched when at least one part exists.
 		/// </summary>
 		public static XElement[] FindElements(XElement parent, string container, string[] items, string ns) {
 			if (parent == null)
 				return null;
-			XElement containerElement = GetContainer(parent, container, ns);
-			return GetItems(containerElement ?? parent, items, ns);
+			List<XElement> containerElements = GetContainers(parent, container, ns);
+			if (containerElements.Count == 0)
+				containerElements.Add(parent);
+			return GetItems(containerElements, items, ns);
 		}
 
 		private static XElement[] ImportElements(XElement parent, string container, string[] items, string ns) {
 			if (parent == null)
 				return null;
-			XElement containerElement = GetContainer(parent, container, ns);
-			if (containerElement == null)
+			List<XElement> containerElements = GetContainers(parent, container, ns);
+			if (containerElements.Count == 0)
 				return null;
-			return GetItems(containerElement, items, ns);
+			return GetItems(containerElements, items, ns);
 		}
 
-		private static XElement GetContainer(XElement parent, string container, string ns) {
+		/// <summary>
+		/// Returns all parts of a container, or an empty list when the container is missing or has no name.
+		/// </summary>
+		/// <remarks>
+		/// The parts under the container's own name come first, wherever they stand in the document,
+		/// so that a part under the longer name never takes the place of the first item.
+		/// </remarks>
+		private static List<XElement> GetContainers(XElement parent, string container, string ns) {
+			List<XElement> containers = new List<XElement>();
 			if (string.IsNullOrEmpty(container))
-				return null;
-			return parent.Element(XName.Get(container, ns ?? string.Empty)) ??
-				parent.Element(XName.Get(parent.Name.LocalName + container, ns ?? string.Empty));
+				return containers;
+			XName ownName = XName.Get(container, ns ?? string.Empty);
+			XName longName = XName.Get(parent.Name.LocalName + container, ns ?? string.Empty);
+			containers.AddRange(parent.Elements(ownName));
+			containers.AddRange(parent.Elements(longName));
+			return containers;
 		}
 
-		private static XElement[] GetItems(XElement container, string[] items, string ns) {
+		/// <summary>
+		/// Returns the child elements named one of <paramref name="items"/>, container by container and in document order within each.
+		/// </summary>
+		private static XElement[] GetItems(IEnumerable<XElement> containers, string[] items, string ns) {
 			List<XName> names = new List<XName>();
 			foreach (string item in items)
 				if (!string.IsNullOrEmpty(item))
 					names.Add(XName.Get(item, ns ?? string.Empty));
-			return container.Elements().Where(e => names.Contains(e.Name)).ToArray();
+			return containers.Elements().Where(e => names.Contains(e.Name)).ToArray();
 		}
 
 	}
